Make the sales projection respect the calendar when history has holes. Months without data are dropped today and the rest are treated as consecutive, so trend, growth and volatility come out distorted. A forecast starting several months after the last observed sale is also computed as if it started the very next month. Trend, monthly growth, expected annual growth and band width should all follow real elapsed months, including the growth shown for the first projected month. Users should be warned which months are missing and when the forecast starts late. Gap-free histories must project exactly as now.

The engine drops every point whose coverage is Missing and then works with whatever is left as a plain list. The comment above that filter admits it: the remaining points count as consecutive for the regression even when calendar months are skipped. That is harmless for a complete history, but the Missing marker exists precisely because histories are not always complete, so the case where the assumption fails is one the code already expects to meet.

The assumption shows up in several places. LinearRegression uses the list index as its x value, the growth loop compares each value with the one before it regardless of how far apart they are, the trend for a forecast month is read at history.Count + i, manual growth compounds i + 1 times, and the band widens with the square root of i + 1. Each of these takes a list position for a number of elapsed months.

A small example makes the error concrete. Take January 100, February 110 and May 140, with March and April missing and June as the first forecast month. Sales are rising by 10 a month. The present fit sees positions 0, 1 and 2, gets a slope of 20 and an intercept of about 96.67, and puts June at position 3, which is about 156.67 with a seasonal index of 1. The slope is twice the real one, and the error grows with every projected month.

With calendar offsets the positions are 0, 1 and 4. The sums are 5 for x, 350 for y, 670 for the products and 17 for the squares, so the slope is 260 / 26 = 10 and the intercept is 100. June sits at offset 5 and comes out at 150, which is exactly where the line through the three observed values goes.

Growth has the same problem in the same example. Today the two changes are 10 and about 27.27, so the median is 18.64 and the deviation about 8.64. The second change covers three months, though, and its monthly equivalent is about 8.37. With that, the median becomes 9.19 and the deviation falls under the floor of 5 that volatility already has. The gap alone inflates both the reported growth and the width of the bands.

I considered filling the holes by interpolation and leaving the rest of the calculation alone. That would keep the index arithmetic valid, but it invents sales figures, and those would then count as history wherever the number of points matters. Treating a missing month as zero would be worse still, since it reads absence of data as absence of sales. Keeping only the observed points and giving them their true x positions uses no made-up numbers.

So LinearRegression takes a list of x offsets next to the values, and the offsets are calendar months since the first observed point. A least-squares fit does not need evenly spaced x, so only the sums change. The existing zero-denominator check still matters: if all the points fall in the same calendar month, every offset is 0 and the slope falls back to 0 instead of dividing by zero. I square the offsets as decimals, because a history with a wildly wrong date could otherwise overflow an int product silently.

For growth, a ratio spanning several months becomes its compound monthly equivalent through a root, which matches how the loop's percentages are read: as growth per month. When the distance is one month or less I leave the plain decimal ratio alone, so adjacent months never go through a double conversion. Two points in the same month have a distance of 0 and are compared directly, as they are now; taking a root with a zero exponent denominator would make no sense there.

The forecast side needs a notion of distance as well. I take the months from the last observed point to the first forecast month and add i for each later one. For a forecast that follows the history directly this distance is 1, and the trend position is the last offset plus 1, which for a gap-free history equals history.Count. This also covers trailing Missing months, which never appear as a hole between two observed points and only push the start of the forecast further from the last real sale.

The start month can also fall on or before the last observed month, for instance when someone projects from a month that already has data. The raw distance is then zero or negative, and when it is negative the square root in the band would become NaN and fail on the cast to decimal. I clamp the first distance to at least 1, which keeps today's behaviour for that case: the first forecast month is treated as the step right after the history.

Manual growth shows the late start most clearly. Say the last observed month is January with 1000, the forecast starts in April, the expected annual growth is 12 percent and the seasonal index is 1. Today April is 1000 compounded once, about 1009.49. Three months have actually passed, so it should be compounded three times, about 1028.74. With a volatility of 5, the band for April also goes from 5 percent to about 8.66 percent, which is fair because the last real observation is further away.

That correction would create a new oddity if I stopped there. The growth shown for the first projected month compares its expected value with the last observed sales, so April would suddenly show about 2.87 percent as if it were one month's growth. The field is named MonthlyGrowthPercent, so the first month goes through the same per-month conversion with its real distance and shows about 0.95 again. Later projected months are always one month apart and keep the plain ratio.

Better arithmetic does not make the gaps harmless, so the user should know about them. I add two warnings after the existing ones, in the same Spanish, unaccented style: one lists the missing months inside the history, written as ranges so a long hole stays short, and one says how many months after the last data the forecast begins. The month labels use the invariant culture so the text does not depend on the machine's calendar settings. Neither warning appears when the history is continuous and the forecast follows it directly.

The existing test that calls Calculate with Feb.AddMonths(1) starts in March, and its history probably ends in February, so its numbers should hold; that is still worth checking. New tests should pin the January, February and May example with a TrendPerMonth of 10 and June expected at 150, plus the 2-month range in the warning. Others should cover the April start with 12 percent annual growth, a start month that overlaps the history without throwing, and a gap-free series giving the same months, summaries and warnings as before.

@@ -1,13 +1,16 @@
 /*
  * Projects twelve months of sales from a history series, along with conservative and optimistic
- * bands and 3, 6 and 12-month totals. Missing points are dropped, and the rest feed a
- * least-squares trend, a median growth rate, a volatility figure and, with enough history,
- * seasonal indexes. A user-supplied annual growth rate replaces the fitted trend with compounding
+ * bands and 3, 6 and 12-month totals. Missing points are dropped, and the rest keep their calendar
+ * position and feed a least-squares trend, a median growth rate, a volatility figure and, with
+ * enough history, seasonal indexes. Months skipped inside the history, or between its end and the
+ * forecast, are reported as warnings.
+ * A user-supplied annual growth rate replaces the fitted trend with compounding
  * from the last observed month. Empty history takes a separate path that returns placeholder
  * months.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FENTAZO_Desktop.Services.Projection
@@ -25,8 +28,8 @@
         public SalesForecastResult Calculate(SalesHistorySeries source, DateTime firstForecastMonth, SalesForecastOptions options)
         {
             options = options ?? new SalesForecastOptions();
-            // Points marked Missing are excluded. The remaining points are treated as consecutive
-            // by the regression even if calendar months are skipped.
+            // Points marked Missing are excluded. The remaining points keep their distance in
+            // calendar months, so a skipped month leaves a hole instead of closing up.
             var history = source == null ? new List<SalesHistoryPoint>() : source.Points.Where(x => x != null && x.Coverage != SalesDataCoverage.Missing).OrderBy(x => x.Month).ToList();
             var result = new SalesForecastResult { HistoricalMonths = history.Count, SalesHistorySnapshotId = source == null ? null : source.Id, SourceType = source == null ? null : source.SourceType, SourceLabel = source == null ? null : source.SourceLabel, SourceFingerprint = source == null ? null : source.DataFingerprint };
             if (history.Count == 0)
@@ -38,13 +41,21 @@
             }
 
             var y = history.Select(x => Math.Max(0m, x.NetSales)).ToList();
+            // Offsets count calendar months from the first observed one. January, February and
+            // May give 0, 1 and 4.
+            var offsets = history.Select(x => MonthsBetween(history[0].Month, x.Month)).ToList();
             decimal intercept, slope;
-            LinearRegression(y, out intercept, out slope);
+            LinearRegression(offsets, y, out intercept, out slope);
             result.TrendPerMonth = Round(slope);
             var changes = new List<decimal>();
-            // Growth is taken from pairs whose earlier value is positive. Sales of 100 followed by
-            // 110 give 10.
-            for (int i = 1; i < y.Count; i++) if (y[i - 1] > 0) changes.Add(((y[i] / y[i - 1]) - 1m) * 100m);
+            // Growth is taken from pairs whose earlier value is positive and is expressed per
+            // calendar month. Sales of 100 followed by 110 give 10, and so do sales of 100
+            // followed two months later by 121.
+            for (int i = 1; i < y.Count; i++)
+            {
+                if (y[i - 1] <= 0m) continue;
+                changes.Add(GrowthPerMonthPercent(y[i - 1], y[i], offsets[i] - offsets[i - 1]));
+            }
             result.AverageMonthlyGrowthPercent = Round(changes.Count == 0 ? 0m : Median(changes));
             // The standard deviation of growth is clamped to 5 through 25; with fewer than two
             // changes it defaults to 5.
@@ -65,20 +76,34 @@
             if (history.Count < 6) result.Warnings.Add(Warn("SHORT_HISTORY", "Se recomiendan al menos 6 meses para una tendencia estable."));
             if (!result.UsesSeasonality) result.Warnings.Add(Warn("NO_SEASONALITY", "La estacionalidad se activa con al menos 18 meses y dos observaciones por mes calendario."));
             var month = new DateTime(firstForecastMonth.Year, firstForecastMonth.Month, 1);
+            var skipped = DescribeSkippedMonths(history[0].Month, offsets);
+            if (skipped.Count > 0) result.Warnings.Add(Warn("HISTORY_GAPS", "Meses sin datos dentro del historico: " + string.Join(", ", skipped) + "."));
+            // Distance from the last observed month to the first forecast month. A forecast that
+            // starts on or before the last observed month counts as the step right after it.
+            int lastOffset = offsets.Last();
+            int firstLead = Math.Max(1, MonthsBetween(history.Last().Month, month));
+            if (firstLead > 1) result.Warnings.Add(Warn("FORECAST_START_GAP", "La proyeccion comienza " + firstLead + " meses despues del ultimo periodo con datos."));
             decimal previous = y.Last();
             for (int i = 0; i < 12; i++)
             {
                 var target = month.AddMonths(i);
-                // The regression fitted x = 0..n−1, so the first forecast month sits at x = n.
-                decimal trend = manualGrowth ? Math.Max(0m, y.Last() * (decimal)Math.Pow(1d + (double)monthlyGrowth, i + 1)) : Math.Max(0m, intercept + slope * (history.Count + i));
+                // Months elapsed since the last observed one. The regression was fitted on calendar
+                // offsets, so the target sits that many months after the last offset.
+                int lead = firstLead + i;
+                decimal trend = manualGrowth
+                    ? Math.Max(0m, y.Last() * (decimal)Math.Pow(1d + (double)monthlyGrowth, lead))
+                    : Math.Max(0m, intercept + slope * (lastOffset + lead));
                 decimal index = result.UsesSeasonality ? seasonal[target.Month] : 1m;
                 decimal expected = Math.Max(0m, trend * index);
-                // The band widens with the square root of the horizon. Volatility 10 in the fourth
-                // month gives 0.10 × 2 = 20%, and the band is capped at 40%.
-                decimal bandPct = Math.Min(0.40m, result.VolatilityPercent / 100m * (decimal)Math.Sqrt(i + 1));
+                // The band widens with the square root of the months since the last observation.
+                // Volatility 10 four months out gives 0.10 × 2 = 20%, and the band is capped at 40%.
+                decimal bandPct = Math.Min(0.40m, result.VolatilityPercent / 100m * (decimal)Math.Sqrt(lead));
                 decimal conservative = expected * (1m - bandPct);
                 decimal optimistic = expected * (1m + bandPct);
-                result.Months.Add(new SalesForecastPeriod { Month = target, Conservative = Round(conservative), Expected = Round(expected), Optimistic = Round(optimistic), MonthlyGrowthPercent = Round(previous <= 0m ? 0m : ((expected / previous) - 1m) * 100m), SeasonalIndex = Round(index), Basis = result.Method });
+                // The first forecast month may be several months away from the last observed one;
+                // the others are always one month apart.
+                decimal growth = previous <= 0m ? 0m : GrowthPerMonthPercent(previous, expected, i == 0 ? firstLead : 1);
+                result.Months.Add(new SalesForecastPeriod { Month = target, Conservative = Round(conservative), Expected = Round(expected), Optimistic = Round(optimistic), MonthlyGrowthPercent = Round(growth), SeasonalIndex = Round(index), Basis = result.Method });
                 previous = expected;
             }
             // Horizon totals add the already rounded monthly figures.
@@ -88,6 +113,26 @@
                 result.Summaries.Add(new SalesForecastSummary { HorizonMonths = h, ConservativeTotal = Round(part.Sum(x => x.Conservative)), ExpectedTotal = Round(part.Sum(x => x.Expected)), OptimisticTotal = Round(part.Sum(x => x.Optimistic)) });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the holes between observed months, one entry per hole. A single month reads
+        /// "2024-03" and a longer hole reads "2024-03 a 2024-05".
+        /// </summary>
+        private static List<string> DescribeSkippedMonths(DateTime first, IList<int> offsets)
+        {
+            var origin = new DateTime(first.Year, first.Month, 1);
+            var skipped = new List<string>();
+            for (int i = 1; i < offsets.Count; i++)
+            {
+                int start = offsets[i - 1] + 1;
+                int end = offsets[i] - 1;
+                if (start > end) continue;
+                string text = origin.AddMonths(start).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                if (end > start) text += " a " + origin.AddMonths(end).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                skipped.Add(text);
+            }
+            return skipped;
         }
 
         private static Dictionary<int, decimal> BuildSeasonalIndexes(IList<SalesHistoryPoint> history)
@@ -111,18 +156,37 @@
             return result;
         }
 
-        private static void LinearRegression(IList<decimal> y, out decimal intercept, out decimal slope)
+        private static int MonthsBetween(DateTime earlier, DateTime later)
+        {
+            // Days are ignored: 31 January to 1 February is one month.
+            return (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+        }
+
+        private static void LinearRegression(IList<int> x, IList<decimal> y, out decimal intercept, out decimal slope)
         {
             // A single point gives a flat line through that value.
             if (y.Count == 1) { intercept = y[0]; slope = 0m; return; }
-            // sx is the sum 0 + 1 + … + (n−1). For y = 10, 20, 30 the fit gives slope 10 and
-            // intercept 10.
-            decimal n = y.Count, sx = (y.Count - 1) * y.Count / 2m, sy = y.Sum();
+            // The x values need not be evenly spaced. For x = 0, 1, 4 and y = 100, 110, 140 the
+            // fit gives slope 10 and intercept 100.
+            decimal n = y.Count, sx = x.Sum(), sy = y.Sum();
             decimal sxy = 0m, sxx = 0m;
-            for (int i = 0; i < y.Count; i++) { sxy += i * y[i]; sxx += i * i; }
+            for (int i = 0; i < y.Count; i++) { sxy += x[i] * y[i]; sxx += (decimal)x[i] * x[i]; }
             decimal denominator = n * sxx - sx * sx;
             slope = denominator == 0m ? 0m : (n * sxy - sx * sy) / denominator;
             intercept = (sy - slope * sx) / n;
+        }
+
+        /// <summary>
+        /// Percentage growth per month between two values that lie the given number of months
+        /// apart. The earlier value must be positive.
+        /// </summary>
+        private static decimal GrowthPerMonthPercent(decimal earlier, decimal later, int months)
+        {
+            decimal ratio = later / earlier;
+            // Longer spans use the equivalent compound monthly rate; one month or less keeps the
+            // plain ratio.
+            if (months > 1) ratio = (decimal)Math.Pow((double)ratio, 1d / months);
+            return (ratio - 1m) * 100m;
         }
 
         private static decimal StandardDeviation(IList<decimal> values)
